A guide step's delays do not behave as the step's own description says. They are measured on the game clock, so when the game is paused or slowed through the time scale while a guide runs, the start and end delays stall or stretch, and the guide can hang. Also, once a step has been completed, every further completion restarts the end delay. For the area step, a second touch inside the hole also reaches the UI again. Delays should run in real seconds, and a step should complete exactly once until it is started again.

The step keeps two timestamps, fStartTime and fFinishTime. Start sets the first and Finish sets the second, both from Time.time. IsStart and IsFinish compare the elapsed Time.time against fStartDelay and fEndDelay. The class comment says the delays are in seconds, but Time.time is scaled time. It follows Time.timeScale and stops completely when the scale is zero. A tutorial that freezes the game while it shows its mask is the usual case where that scale is zero, and that is exactly when these delays would never run out.

A concrete case makes this plain. Say Time.timeScale is 0, Time.time is stuck at 30, and fStartDelay is 2. Start records fStartTime as 30 and sets isStartDelay. From then on IsStart sees 30 - 30 = 0, which is never >= 2. isStart never becomes true, and the manager keeps drawing the mask with no way out. With a scale of 0.5 the same step waits four real seconds instead of two. The fix for the clock is to measure every delay on Time.realtimeSinceStartup. That value advances in real seconds whatever the time scale is.

I route all four reads through one small protected static helper instead of writing Time.realtimeSinceStartup in four places. That way Start, IsStart, Finish and IsFinish cannot drift apart on which clock they use. A subclass that ever needs the same clock can also use it. The helper is named Now and simply returns the realtime value. Mixing scaled and unscaled readings would be worse than either one alone, so the helper is the single source.

The second weakness is in the completion path. Finish unconditionally sets isEndDelay, overwrites fFinishTime with the current time and returns IsFinish(). Nothing records that the step has already been completed. During the end delay isStart is still true. So the manager probably keeps passing touches to IsTouchRightArea, and every touch inside the area calls Finish again. With fEndDelay at 1.5, a first touch at t = 10 should finish the step at 11.5. A second touch at t = 11 moves fFinishTime to 11 and the finish to 12.5. A player who taps repeatedly can keep pushing the finish back without end. Each of those touches also sets trigger to true, so the UI event under the hole is let through a second time. For a button that opens a window or spends something, that is a double action the guide was meant to prevent.

I considered keying the guard on isEndDelay, since it is already true while the delay runs. But IsFinish clears it the moment it reports EFinish. If the manager calls the step again after that, even once in the same frame, a touch would start a new completion. A separate private flag, bDone, is clearer. Start clears it, so a step that is started again behaves as new. Finish sets it on the first call only. Checking isFinish is not an option either, because the manager sets that field from outside and the step should not depend on when that happens.

What a repeated Finish returns needs care. The manager assigns currGuideEvent from IsTouchRightArea after it has possibly polled IsFinish in the same pass. If the guard returned ENone, it could overwrite an EFinish that IsFinish had just produced. IsFinish would already have cleared isEndDelay, so the step would never be polled again and would stall. So a repeated Finish returns IsFinish() without touching the timestamp. It reports whatever the poll would report and cannot lose a finish. If the delay has passed it gives EFinish again, which is the same value the manager already acts on.

IsTouchRightArea gets the same guard ahead of its area test. When bDone is set it clears trigger, so the touch no longer passes to the UI, and it returns IsFinish(). That is one visible difference: a touch during the end delay now reports the finish state instead of ENone. It changes nothing the manager would not learn from its own IsFinish poll. Before the step is completed the method behaves exactly as before. A touch inside the area completes the step, and one outside gives ENone with trigger false.

OpenUIGuideStep overrides IsTouchRightArea and decides completion on a UI id, not on the area. It still calls the protected Finish, so the timer guard covers it too and its end delay can no longer be restarted. How that subclass sets trigger is its own business and stays untouched here. The task therefore speaks of the second touch only for the area step. No signature changes. Start, IsStart, IsFinish and IsTouchRightArea keep their parameters and return types, and the public flags the manager reads are left alone. MyGuide keeps building steps with the same constructor.

There are edge cases. A zero fEndDelay still finishes on the first touch, because Now() - fFinishTime is 0, which is not < 0, so EFinish comes back at once as today. A zero fStartDelay still skips the start delay through isStartDelay = fStartDelay > 0 in Start. Time.realtimeSinceStartup keeps running while the application is in the background, so a guide left open may finish its delay while away. That suits delays that are meant to be real seconds. I also update the class comment and the comment on Finish. They now say the delays are real seconds independent of the time scale, and that only the first completion starts the end delay.

A test should pin down both halves. With Time.timeScale at 0 and fStartDelay at 2, IsStart should set isStart once two real seconds have passed. For the end delay, a touch inside the area at 10 with fEndDelay 1.5 should set trigger true. A second inside touch at 11 should set trigger false and leave the finish at 11.5. Calling Start again afterwards should let an inside touch complete the step once more.

Nothing else in the file depends on these timestamps. DrawMarskWindow and Draw only read area, strText and the resource, and they stay as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A guide step that masks the screen but its area and shows its text. A UI event passes only
-/// when the touch is inside the area, which finishes the step. Delays are in seconds.
+/// when the touch is inside the area, which finishes the step. Delays are in real seconds and
+/// keep running whatever Time.timeScale is. A step is completed once until it is started again.
 /// </summary>
 public class BaseGuideStep
 {
@@ -13,6 +14,7 @@
 	protected GUIResource guideRes;
 	private float fStartTime;
 	private float fFinishTime;
+	private bool bDone;
 
 	public bool isStartDelay;
 	public bool isEndDelay;
@@ -31,7 +33,8 @@
 	public GuideEvent Start(GUIResource res)
 	{
 		guideRes = res;
-		fStartTime = Time.time;
+		fStartTime = Now();
+		bDone = false;
 		isFinish = false;
 		isEndDelay = false;
 		isStartDelay = fStartDelay > 0;
@@ -41,7 +44,7 @@
 
 	public GuideEvent IsStart(GUIResource res)
 	{
-		if (Time.time - fStartTime >= fStartDelay)
+		if (Now() - fStartTime >= fStartDelay)
 		{
 			isStartDelay = false;
 			isStart = true;
@@ -51,20 +54,33 @@
 
 	public GuideEvent IsFinish()
 	{
-		if (Time.time - fFinishTime < fEndDelay)
+		if (Now() - fFinishTime < fEndDelay)
 			return GuideEvent.ENone;
 		isEndDelay = false;
 		return GuideEvent.EFinish;
 	}
 
 	/// <summary>
-	/// The step is done: the end delay runs, then the step finishes.
+	/// The step is done: the end delay runs, then the step finishes. Only the first call
+	/// starts the end delay; later calls leave it running and report its state.
 	/// </summary>
 	protected GuideEvent Finish()
 	{
+		if (bDone)
+			return IsFinish();
+		bDone = true;
 		isEndDelay = true;
-		fFinishTime = Time.time;
+		fFinishTime = Now();
 		return IsFinish();
+	}
+
+	/// <summary>
+	/// Real seconds since startup. Guide delays use it instead of Time.time so that
+	/// they still run while the game is paused or slowed through Time.timeScale.
+	/// </summary>
+	protected static float Now()
+	{
+		return Time.realtimeSinceStartup;
 	}
 
 	public GuideEvent Action(GUIResource res)
@@ -92,6 +108,13 @@
 
 	public virtual GuideEvent IsTouchRightArea(ref bool trigger)
 	{
+		if (bDone)
+		{
+			// The step is already completed: further touches must not reach the UI again
+			// while the end delay runs.
+			trigger = false;
+			return IsFinish();
+		}
 		trigger = area.Contains(Event.current.mousePosition);
 		return trigger ? Finish() : GuideEvent.ENone;
 	}
